When two duplicate waste-water installations are merged and the second one has no Umweltparameter, the whole pair is skipped without asking. A differing Entwaesserungsart or Status is then lost with the discarded record, although neither value belongs to the Umweltparameter. The user should be offered the choice for such pairs too, with the missing environment values shown as empty. A pair whose only difference is the missing Umweltparameter should still merge without a question, and the surviving record must not gain an empty Umweltparameter when neither record had one.

The merge works on the first two records of each group. For every group with at least two records, prepareData takes [0] and [1], and if the second record's Umweltparameter is null it runs continue before any selector is created. The comment there says that without it there is nothing to compare. That is true of the four environment fields, but not of the record as a whole.

Entwaesserungsart and Status are compared through ab1 and ab2 directly, as EntwaesserungsartFormatted and StatusFormatted. They do not go through Umweltparameter at all. The early exit therefore throws away two comparisons that could be made perfectly well. According to the description at the top of the file, StartSelection afterwards drops the second record from the group and from its parent's collection, so the skipped values have no second chance.

Take a pair where both records have Entwaesserungsart "KM", the first has a formatted Status of "1", the second has "2", and the second has no Umweltparameter. Today the loop hits continue, no DuplicateData is added for the group, the record with "2" is dropped, and the survivor keeps "1" without anybody being asked. With the new condition the pair reaches createSelectorsIfNeeded, the Status comparison sets foundDifferences, and all six selectors come back. If the user picks the second value, Status "2" is carried over.

The obvious minimal fix is to delete the null check, but that only moves the problem: the environment comparisons read up2.AbwasserartFormatted and its neighbours, which would throw on a null up2. Something has to stand in for the missing object. The code already has a precedent, because it gives the first record a fresh Umweltparameter when it lacks one and treats that as empty. I follow the same idea for the second record, but without assigning it, so that reading a record does not alter it.

That becomes a small helper, umweltparameterOrEmpty, which returns the record's own Umweltparameter or a new, unattached one built with the record as its constructor argument. Both createSelectorsIfNeeded and apply use it, so what is displayed as empty and what is copied when chosen come from the same kind of object. I considered passing null through and testing it at every environment field instead, but that would spread the same condition over four display blocks and the copying code, and picking the empty side would still need a blank value from somewhere.

The next question is whether a missing Umweltparameter should itself count as a difference. If it did, a first record with Abwasserart filled in and a second record with no environment data would suddenly open the view, although the second record has nothing to contribute. Today such a pair merges without a question and the first record keeps its values, which is the right outcome. So I compare the four environment fields only when ab2.Umweltparameter is not null.

As a second example, both records have "KM" and Status "1", the first has an Abwasserart, and the second has no Umweltparameter. At present continue skips it; with the new lines the Entwaesserungsart and Status checks find nothing, the environment block is not entered, and createSelectorsIfNeeded returns null. The result is the same silent merge. If Status did differ, the Abwasserart row would appear with the first record's value on one side and an empty text on the other, assuming a fresh Umweltparameter formats as empty, which the existing treatment of the first record already relies on.

In that mixed case the user can deliberately pick the empty side for an environment field. apply then copies from the stand-in and blanks the field on the survivor. I think that is correct: the view offers the choice, and it should do what it says. It also matches how a present but blank Umweltparameter on the second record is handled. Ignoring the choice in apply would be more protective but would make the view misleading.

The attachment to the first record needs care. Once the early exit is gone, leaving the old condition alone would give ab1 an empty Umweltparameter even when neither record had one, and that object could probably end up in the saved data. So I attach it only when ab1 lacks one and ab2 has one, which are exactly the pairs where it happens today. When both are missing, apply works with a throwaway object for up1. Nothing can be lost that way, because both sides of every environment row are empty.

The order and number of selectors must not move, since the assertion in apply expects ids 0 to 5 at their positions. I still build all six or none, so that contract holds. The only thing that changes there is where up1 and up2 come from. The comment on createSelectorsIfNeeded says null means all six formatted values are equal, which stops being true for a missing second Umweltparameter, so it has to be restated, as does the description at the top of the file.

For callers the construction of the helper is untouched: DuplicatesHandler still passes its dictionary to the constructor and gets an IDuplicateHelper. What they do notice is that the selection view can now open for groups that used to pass silently, namely those with a differing Entwaesserungsart or Status and no Umweltparameter on the second record. That is the purpose of the change.

A test should pin down four pairs: differing Status with the second Umweltparameter missing, which must yield six selectors and carry over a chosen second value; the same with both missing, where the survivor's Umweltparameter must remain null; equal Entwaesserungsart and Status with only the second missing, which must yield no selectors; and a first record without one against a filled second record, which must still accept the copied environment values. Since the view is opened through a static call, such tests probably need some way to make the selection without a window.

@@ -1,7 +1,9 @@
 /*
  * Merges groups of waste-water installation records that share a DataElementId, two at a time,
  * into the first record of each group. prepareData compares the first two records of every group
- * and builds six FieldSelectors when any of their formatted fields differ. The view then lets the
+ * and builds six FieldSelectors when they differ. Entwaesserungsart and Status are always compared,
+ * the four Umweltparameter fields only when the second record has an Umweltparameter; a missing one
+ * never counts as a difference and is shown as empty values. The view then lets the
  * user pick a value per field, and apply copies each field marked VALUE_2 from the second record
  * onto the first. StartSelection then drops the second record from the group and from its parent's
  * collection, and calls itself again while any group still holds more than one record.
@@ -77,8 +79,11 @@
 			var list = source[d.Id];
 			AbwassertechnischeAnlagen ab1 = list[0];
 			AbwassertechnischeAnlagen ab2 = list[1];
-			AbwassertechnischeAnlagens.Umweltparameter up1 = ab1.Umweltparameter;
-			AbwassertechnischeAnlagens.Umweltparameter up2 = ab2.Umweltparameter;
+			// up1 is a detached stand-in only when both records lack an Umweltparameter. All of its
+			// fields are empty on both sides then, so nothing is lost by writing to it. A stand-in
+			// for up2 clears the fields for which the user picked the empty second value.
+			AbwassertechnischeAnlagens.Umweltparameter up1 = umweltparameterOrEmpty(ab1);
+			AbwassertechnischeAnlagens.Umweltparameter up2 = umweltparameterOrEmpty(ab2);
 
 			var fields = (List<FieldSelector>)d.Fields;
 			Debug.Assert(fields[0].Id == 0 && fields[1].Id == 1 && fields[2].Id == 2 && fields[3].Id == 3 && fields[4].Id == 4 && fields[5].Id == 5, "Order has changed! Data is not valid!");
@@ -103,14 +108,11 @@
 				AbwassertechnischeAnlagen ab1 = group.Value[0];
 				AbwassertechnischeAnlagen ab2 = group.Value[1];
 
-				// Without the second record's Umweltparameter there is nothing to compare, so no
-				// selectors are built for this group.
-				if (ab2.Umweltparameter == null) {
-					continue;
-				}
-				// An empty Umweltparameter is attached to the first record so the comparisons and
-				// the copies in apply can read and write through it.
-				if (ab1.Umweltparameter == null)
+				// An empty Umweltparameter is attached to the first record so the copies in apply
+				// can write through it. This is needed only if the second record has one to copy
+				// from; otherwise the first record would gain an Umweltparameter that neither
+				// record had.
+				if (ab1.Umweltparameter == null && ab2.Umweltparameter != null)
 					ab1.Umweltparameter = new AbwassertechnischeAnlagens.Umweltparameter(ab1);
 
 				var selectors = createSelectorsIfNeeded(ab1, ab2);
@@ -123,19 +125,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when all six formatted values are equal. Otherwise it returns all six
-		/// selectors, including the equal ones, which FieldSelector marks NONE.
+		/// Returns null when there is nothing to decide: Entwaesserungsart and Status are equal and,
+		/// if the second record has an Umweltparameter, its four formatted values are equal too.
+		/// Otherwise it returns all six selectors, including the equal ones, which FieldSelector
+		/// marks NONE. The values of a missing Umweltparameter are shown as empty.
 		/// </summary>
 		private List<FieldSelector> createSelectorsIfNeeded(AbwassertechnischeAnlagen ab1, AbwassertechnischeAnlagen ab2) {
 			List<FieldSelector> list = null;
-			AbwassertechnischeAnlagens.Umweltparameter up1 = ab1.Umweltparameter;
-			AbwassertechnischeAnlagens.Umweltparameter up2 = ab2.Umweltparameter;
+			AbwassertechnischeAnlagens.Umweltparameter up1 = umweltparameterOrEmpty(ab1);
+			AbwassertechnischeAnlagens.Umweltparameter up2 = umweltparameterOrEmpty(ab2);
 			bool foundDifferences = false;
 			if (ab1.EntwaesserungsartFormatted != ab2.EntwaesserungsartFormatted) foundDifferences = true;
-			if (up1.AbwasserartFormatted != up2.AbwasserartFormatted) foundDifferences = true;
-			if (up1.WasserschutzzoneFormatted != up2.WasserschutzzoneFormatted) foundDifferences = true;
-			if (up1.GWabstandFormatted != up2.GWabstandFormatted) foundDifferences = true;
-			if (up1.BodenartFormatted != up2.BodenartFormatted) foundDifferences = true;
+			// A second record without Umweltparameter has no environment values to offer, so the
+			// user is not asked because of them alone.
+			if (ab2.Umweltparameter != null) {
+				if (up1.AbwasserartFormatted != up2.AbwasserartFormatted) foundDifferences = true;
+				if (up1.WasserschutzzoneFormatted != up2.WasserschutzzoneFormatted) foundDifferences = true;
+				if (up1.GWabstandFormatted != up2.GWabstandFormatted) foundDifferences = true;
+				if (up1.BodenartFormatted != up2.BodenartFormatted) foundDifferences = true;
+			}
 			if (ab1.StatusFormatted != ab2.StatusFormatted) foundDifferences = true;
 
 			if (foundDifferences) {
@@ -192,5 +200,16 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the Umweltparameter of the record, or an empty one if the record has none. The
+		/// empty one is not attached, so the record itself stays unchanged.
+		/// </summary>
+		private AbwassertechnischeAnlagens.Umweltparameter umweltparameterOrEmpty(AbwassertechnischeAnlagen ab) {
+			if (ab.Umweltparameter != null)
+				return ab.Umweltparameter;
+
+			return new AbwassertechnischeAnlagens.Umweltparameter(ab);
+		}
+
 	}
 }
